Opening the ODBC connection dialog from a thread that has no active window, such as a worker thread, fails because there is no owner window and the dialog cannot be shown. In an interactive session the user should still get the dialog in that case. Threads that do have an active window must keep it as owner, and processes without an interactive user must not start prompting.

GetActiveWindow is a bare import from user32, and its result is the owner of the connection dialog. Its own summary admits the gap: the call returns zero when the calling thread has no active window, and the dialog then cannot be shown. That is not an exotic state. The active window belongs to the calling thread, so a worker thread has none, and a user interface thread has none either once the user has switched to another application. The caller passes the result of GetActiveWindow directly to SQLDriverConnect along with an empty connection string, so a zero goes straight through, and with nothing in the string a prompt is probably the only way to connect.

I want to resolve this where the handle is produced. The existing call can then stay as it is, and any later use of the same owner gets the same answer. So GetActiveWindow keeps its name, its empty parameter list and its IntPtr result, but becomes a small managed method. The native function is still reached through a private import whose EntryPoint is GetActiveWindow, and a second private import supplies GetDesktopWindow for the fallback.

I considered two other fallbacks. The foreground window may belong to a different process, and owning our dialog with somebody else's window is wrong. The main window of our own process sounds better, but it normally lives on another thread. A modal dialog disables its owner, and if that thread is blocked waiting for the connection, the two could wait on each other. The desktop window has neither problem. The price is that the dialog is not modal to the application's own windows in this case, which I accept because today there is no dialog at all.

The fallback must not apply everywhere. In a service, a desktop handle could let the driver open a dialog that nobody can see or answer, turning a prompt failure into a hang. So when Environment.UserInteractive is false the method hands back the zero it received, and the outcome there stays what it is now. Take a worker thread in a desktop application: the present import gives IntPtr.Zero, while the new method gives the desktop handle, which is nonzero. A thread whose active window is 0x000A0B2C gets 0x000A0B2C both before and after, because the first test returns it without looking any further.

Two comments need to follow the behaviour. The summary would be false if it still said that zero comes back whenever the thread has no active window, and the WindowHandle note for SQLDriverConnect should say what a zero handle means. A test can start a fresh thread that owns no windows in an interactive session and check that the result is not IntPtr.Zero. The unchanged path needs a form that is active on the calling thread, with the result compared to its handle. The service case is harder to automate and probably needs checking by hand.

@@ -109,7 +109,9 @@
         public static extern Int16 SQLAllocConnect(IntPtr EnvironmentHandle, out IntPtr ConnectionHandle);
 
         //     ConnectionHandle: Connection handle.
-        //     WindowHandle: Windowto apply the dialog or wizard.(Winform handle.)
+        //     WindowHandle: Window that owns the dialog or wizard. (Winform handle, or the result of
+        //         GetActiveWindow below, which falls back to the desktop window.)
+        //         With a zero handle the dialog cannot be shown, so a connection that needs to prompt fails.
         //     InConnectionBuffer: The connection string. May or may not be null-terminated.
         //         Use empty string to ignore that parameter.
         //     InConnectionBufferLength The length of *InConnectionBuffer, or SQL_NTS if *InConnectionBuffer
@@ -144,10 +146,27 @@
             UInt16 DriverCompletion);
 
         /// <summary>
-        /// Used as the dialog owner. It returns zero when the calling thread has no active window,
-        /// and the dialog then cannot be shown.
+        /// Used as the dialog owner. It returns the active window of the calling thread, or the desktop
+        /// window when that thread has none, so that the dialog can still be shown.
+        /// Without an interactive user there is no fallback and the result can be zero, because
+        /// nobody could answer the dialog.
         /// </summary>
+        public static IntPtr GetActiveWindow()
+        {
+            IntPtr activeWindow = GetThreadActiveWindow();
+            if (activeWindow != IntPtr.Zero || !Environment.UserInteractive)
+            {
+                return activeWindow;
+            }
+
+            return GetDesktopWindow();
+        }
+
+        //     Returns zero when the calling thread has no active window.
+        [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
+        private static extern IntPtr GetThreadActiveWindow();
+
         [DllImport("user32.dll")]
-        public static extern IntPtr GetActiveWindow();
+        private static extern IntPtr GetDesktopWindow();
     }
 }
